Webhook message IDs and webhook event names are kept as two separate lists that are meant to match, but nothing in the code connects them. Code that receives an event name has no reliable way to get the numeric ID, and the reverse is not available either. The pub/sub event OnAutoAddTreatmentPatient also has no event-name string at all. I want a single lookup, usable in both directions, that covers every webhook and pub/sub message. Lookups should be exact and case-sensitive, unknown names should be rejected cleanly, and the lookup should not be changeable at run time.

Constants holds two parallel descriptions of the same webhook traffic. WebhookMessageID is an enum numbered 1000 to 1021. WebhookEvents is a class of string constants whose values equal the enum member names. PubSubMessageID adds 2000 and 2001. The only thing tying these together is a comment saying the names match one for one. No code expresses that match, so every caller that needs to go from an event name to a number, or back, has to rebuild the pairing itself.

The easy shortcut a caller would reach for is WebhookMessageID.SyncLog.ToString() in one direction and Enum.TryParse in the other. ToString does give "SyncLog". Enum.TryParse is looser than it looks, though. It accepts numeric text, so "99" parses to true with an undefined WebhookMessageID value of 99. It can also be asked to ignore case. Either behaviour would let a malformed event name through as a valid ID. The comments in this file stress that key comparisons are case-sensitive, so the lookup should be ordinal and should accept only names that really exist.

There is also a plain gap in the data. The WebhookEvents summary says OnAutoAddUserAccountPatient matches a PubSubMessageID member and that OnAutoAddTreatmentPatient has no string here. A consumer that routes pub/sub messages by event name therefore has nothing to use for 2000. I will add a const string OnAutoAddTreatmentPatient to WebhookEvents, with its value equal to its name like every other member. Adding a const changes no existing value, so everything that reads the other constants keeps getting exactly what it gets today.

For the pairing I will keep one private table per enum inside WebhookEvents. The first is a Dictionary from WebhookMessageID to the const string, with all twenty-two entries. The second is a Dictionary from PubSubMessageID to its two strings. Each entry refers to the existing const by name, as in WebhookMessageID.SyncLog paired with SyncLog, so there is no second copy of the text that could drift. The reverse maps, from name to ID, are built from these tables by one small generic helper that uses StringComparer.Ordinal. Both directions therefore come from a single source.

I prefer the tables to a switch statement. A switch gives one direction only, and it cannot be enumerated. The tables can be exposed for enumeration through ReadOnlyDictionary wrappers, which needs using System.Collections.ObjectModel. I expose them that way on purpose, because ReminderBefore at the top of the file is a public mutable Dictionary that any code can alter for the whole process. The new lookup should not repeat that. The backing tables are private static readonly, and the public fields are static readonly views that callers cannot add to, remove from or reassign.

The public surface is small. GetEventName has one overload for WebhookMessageID and one for PubSubMessageID. TryGetMessageId also comes in two overloads, which differ by the type of their out parameter. IsKnown tells whether a string names any event in either table. GetEventName throws ArgumentOutOfRangeException for an ID that has no entry, such as (WebhookMessageID)1022. The TryGet methods return false for unknown names and for null. The null check is needed because Dictionary.TryGetValue throws on a null key. When the lookup fails, the out value is default, which is 0 and matches no member, in the same way the Role comment describes default(Role).

Take two examples. Today, turning "SyncLog" into a number means Enum.TryParse, and "syncLog" with ignoreCase or "1005" as text would both succeed. With the new lines, TryGetMessageId("SyncLog", out WebhookMessageID id) returns true with id equal to 1005. "syncLog", "1005" and "Sync Log" all return false. In the other direction, GetEventName(PubSubMessageID.OnAutoAddTreatmentPatient) returns "OnAutoAddTreatmentPatient", a string that has no constant today.

The reverse builder uses Dictionary.Add, so two IDs mapped to the same name would throw during type initialisation. I want that to happen: a duplicate would make the name lookup ambiguous, and it is better to fail loudly on first use than to pick one of the two silently. The two tables share no names, so IsKnown can simply check both.

Static initialisation order matters here. C# runs static field initialisers in textual order, so the forward tables must be declared before the reverse maps and the read-only views that are built from them. I will place them in that order, directly after the constants. The constants themselves are const and need no initialisation. The generic helper is a method, so its position in the class does not matter.

Nothing that already uses Constants changes. LogExtenTime, SYSTEM_ACTION, SubclinicalVisitHL7Status, APIHL7_KEYNAME and SecurityError keep their values. The enum numbers stay as they are, so the next unused webhook number is still 1022, and the stored collection names are untouched. The new code only reads the existing constants.

Several comments become wrong or incomplete and need mending. The file header says nothing here runs logic, and it describes static fields as things any code can reassign. Both need to mention the read-only lookup in WebhookEvents. The WebhookMessageID summary should point to GetEventName instead of ToString, and should say that a new member needs an entry in the table. The WebhookEvents summary must stop saying OnAutoAddTreatmentPatient has no string. The PubSubMessageID summary can state that both of its members now have names. The LisOrderCancelled note about numeric order gains one sentence saying the pairing goes by name, so its odd number does not matter.

I considered a static constructor that checks every enum member has a table entry. It would turn a missing line into a TypeInitializationException on the whole WebhookEvents class, though that exception would not surface when the unrelated constants are touched. Consts are inlined at compile time, so in fact it would surface only when the new lookup is used, but a check that throws at class load is still too blunt for a constants holder. A unit test is the better place for it.

That test should go through Enum.GetValues for both enums and assert that GetEventName returns a string equal to each member's ToString(). For every such name, TryGetMessageId should round-trip to the same member. It should also check that a lowercased name, a numeric string, an empty string and null all return false. GetEventName on an undefined value like (WebhookMessageID)1022 should throw. The test should confirm that WebhookMessageNames has twenty-two entries and PubSubMessageNames two. Finally, it should check that casting either view back to IDictionary and calling Add throws NotSupportedException.

@@ -1,13 +1,17 @@
 /*
  * Gathers the server's shared fixed values: collection names, reference prefixes, lookup keys,
- * role and message-ID enums, webhook event names, error descriptors and RSA key text. Nothing here
- * runs logic, and other code reads these members by name, so changing a value changes what that
+ * role and message-ID enums, webhook event names, error descriptors and RSA key text. Apart from
+ * the lookup between webhook message IDs and event names in WebhookEvents, nothing here runs
+ * logic, and other code reads these members by name, so changing a value changes what that
  * code looks up, stores or sends. Members declared const are copied into the code that uses them
- * at compile time. Members declared as static fields (strings, a Dictionary, ErrorInfo objects)
- * are read at run time, so any code in the process can reassign or change them.
+ * at compile time. Members declared as public static fields (strings, a Dictionary, ErrorInfo
+ * objects) are read at run time, so any code in the process can reassign or change them. The
+ * WebhookEvents lookup tables are private or exposed as static readonly read-only views, so
+ * callers cannot change them.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DoctorServer.Models.Errors;
 
 namespace DoctorServer.Utilities
@@ -263,9 +267,11 @@
         }
         /// <summary>
         /// Numeric webhook message IDs, numbered 1000 to 1021 with no gaps. Each member's name
-        /// equals a WebhookEvents string, so WebhookMessageID.SyncLog.ToString() gives "SyncLog",
-        /// the same text as WebhookEvents.SyncLog. Changing a number changes the value every use of
-        /// that member carries; the next unused number is 1022.
+        /// equals a WebhookEvents string, and WebhookEvents.GetEventName(WebhookMessageID.SyncLog)
+        /// gives "SyncLog", the same text as WebhookEvents.SyncLog; WebhookEvents.TryGetMessageId
+        /// goes the other way. Changing a number changes the value every use of that member
+        /// carries; the next unused number is 1022, and a new member also needs an entry in the
+        /// WebhookEvents lookup table.
         /// </summary>
         public enum WebhookMessageID
         {
@@ -284,7 +290,8 @@
             CreatePrescriptionHL7 = 1012,
             /// <summary>
             /// This member is out of numeric order: it is 1013, after CreatePrescriptionHL7 at
-            /// 1012, while its counterpart LisOrderCreated is 1001.
+            /// 1012, while its counterpart LisOrderCreated is 1001. The WebhookEvents lookup pairs
+            /// members with event names by name, so the numeric order does not affect it.
             /// </summary>
             LisOrderCancelled = 1013,
             UpdateVisitClinicalInfo = 1014,
@@ -299,7 +306,8 @@
         }
         /// <summary>
         /// The 2000 range keeps these values apart from WebhookMessageID's 1000 to 1021 when both
-        /// enums are cast to int.
+        /// enums are cast to int. Both members have an event name in WebhookEvents, reachable
+        /// through WebhookEvents.GetEventName and WebhookEvents.TryGetMessageId.
         /// </summary>
         public enum PubSubMessageID
         {
@@ -308,9 +316,10 @@
         }
 
         /// <summary>
-        /// String event names. Twenty-two of them match WebhookMessageID members one for one.
-        /// OnAutoAddUserAccountPatient instead matches a PubSubMessageID member, and
-        /// OnAutoAddTreatmentPatient has no string here.
+        /// String event names. Twenty-two of them match WebhookMessageID members one for one, and
+        /// OnAutoAddUserAccountPatient and OnAutoAddTreatmentPatient match the two
+        /// PubSubMessageID members. The lookup members below translate between names and IDs in
+        /// both directions; name comparison is ordinal, so case and spelling must match exactly.
         /// </summary>
         public class WebhookEvents
         {
@@ -337,6 +346,142 @@
             public const string UpdateDoctorInfoHIS = "UpdateDoctorInfoHIS";
             public const string UpdateSubClinicalResult2Pacs = "UpdateSubClinicalResult2Pacs";
             public const string OnAutoAddUserAccountPatient = "OnAutoAddUserAccountPatient";
+            public const string OnAutoAddTreatmentPatient = "OnAutoAddTreatmentPatient";
+
+            /// <summary>
+            /// Pairs every WebhookMessageID member with its event name. The pairing is by name, not
+            /// by number, so a member added to the enum also needs a line here.
+            /// </summary>
+            private static readonly Dictionary<WebhookMessageID, string> webhookEventNames = new Dictionary<WebhookMessageID, string>()
+            {
+                { WebhookMessageID.PacsOrderCreated, PacsOrderCreated },
+                { WebhookMessageID.LisOrderCreated, LisOrderCreated },
+                { WebhookMessageID.MedicationCreated, MedicationCreated },
+                { WebhookMessageID.PacsOrderCancelled, PacsOrderCancelled },
+                { WebhookMessageID.UpdateVisitConclusion, UpdateVisitConclusion },
+                { WebhookMessageID.SyncLog, SyncLog },
+                { WebhookMessageID.HISOrderCancelled, HISOrderCancelled },
+                { WebhookMessageID.HISOrderInfo, HISOrderInfo },
+                { WebhookMessageID.UpdateVisit, UpdateVisit },
+                { WebhookMessageID.UpdatePatient, UpdatePatient },
+                { WebhookMessageID.UpdateSubclinicalStatus, UpdateSubclinicalStatus },
+                { WebhookMessageID.UpdatePatientVisitHL7, UpdatePatientVisitHL7 },
+                { WebhookMessageID.CreatePrescriptionHL7, CreatePrescriptionHL7 },
+                { WebhookMessageID.LisOrderCancelled, LisOrderCancelled },
+                { WebhookMessageID.UpdateVisitClinicalInfo, UpdateVisitClinicalInfo },
+                { WebhookMessageID.UpdateVisitDisease, UpdateVisitDisease },
+                { WebhookMessageID.UpdateVisitDiagnoseInit, UpdateVisitDiagnoseInit },
+                { WebhookMessageID.UpdateVisitDiagnoseInit2Pacs, UpdateVisitDiagnoseInit2Pacs },
+                { WebhookMessageID.UpdatePatientToLIS, UpdatePatientToLIS },
+                { WebhookMessageID.UpdateVisitVitalSign, UpdateVisitVitalSign },
+                { WebhookMessageID.UpdateDoctorInfoHIS, UpdateDoctorInfoHIS },
+                { WebhookMessageID.UpdateSubClinicalResult2Pacs, UpdateSubClinicalResult2Pacs }
+            };
+
+            /// <summary>
+            /// Pairs every PubSubMessageID member with its event name.
+            /// </summary>
+            private static readonly Dictionary<PubSubMessageID, string> pubSubEventNames = new Dictionary<PubSubMessageID, string>()
+            {
+                { PubSubMessageID.OnAutoAddTreatmentPatient, OnAutoAddTreatmentPatient },
+                { PubSubMessageID.OnAutoAddUserAccountPatient, OnAutoAddUserAccountPatient }
+            };
+
+            /// <summary>
+            /// Reverse tables, built from the ones above with ordinal comparison. Static fields are
+            /// initialised in textual order, so these must stay below the tables they read. Two IDs
+            /// sharing one name make the build throw on first use instead of picking one silently.
+            /// </summary>
+            private static readonly Dictionary<string, WebhookMessageID> webhookIdsByName = ReverseOf(webhookEventNames);
+            private static readonly Dictionary<string, PubSubMessageID> pubSubIdsByName = ReverseOf(pubSubEventNames);
+
+            /// <summary>
+            /// Read-only views of the pairings, for callers that need to list every event. Unlike
+            /// ReminderBefore, these cannot be changed or reassigned.
+            /// </summary>
+            public static readonly IReadOnlyDictionary<WebhookMessageID, string> WebhookMessageNames = new ReadOnlyDictionary<WebhookMessageID, string>(webhookEventNames);
+            public static readonly IReadOnlyDictionary<PubSubMessageID, string> PubSubMessageNames = new ReadOnlyDictionary<PubSubMessageID, string>(pubSubEventNames);
+
+            /// <summary>
+            /// Returns the event name for a webhook message ID, for example "SyncLog" for
+            /// WebhookMessageID.SyncLog. Throws ArgumentOutOfRangeException for a value that is
+            /// not a member, such as (WebhookMessageID)1022.
+            /// </summary>
+            public static string GetEventName(WebhookMessageID id)
+            {
+                string name;
+                if (webhookEventNames.TryGetValue(id, out name))
+                {
+                    return name;
+                }
+                throw new ArgumentOutOfRangeException(nameof(id), id, "No webhook event name for this message ID");
+            }
+
+            /// <summary>
+            /// Returns the event name for a pub/sub message ID. Throws ArgumentOutOfRangeException
+            /// for a value that is not a member.
+            /// </summary>
+            public static string GetEventName(PubSubMessageID id)
+            {
+                string name;
+                if (pubSubEventNames.TryGetValue(id, out name))
+                {
+                    return name;
+                }
+                throw new ArgumentOutOfRangeException(nameof(id), id, "No pub/sub event name for this message ID");
+            }
+
+            /// <summary>
+            /// Finds the webhook message ID for an event name. The match is ordinal, so "syncLog"
+            /// and numeric text such as "1005" are rejected. Returns false for null or an unknown
+            /// name, leaving id at default, which is 0 and matches no member.
+            /// </summary>
+            public static bool TryGetMessageId(string eventName, out WebhookMessageID id)
+            {
+                if (eventName == null)
+                {
+                    id = default(WebhookMessageID);
+                    return false;
+                }
+                return webhookIdsByName.TryGetValue(eventName, out id);
+            }
+
+            /// <summary>
+            /// Finds the pub/sub message ID for an event name, with the same rules as the webhook
+            /// overload.
+            /// </summary>
+            public static bool TryGetMessageId(string eventName, out PubSubMessageID id)
+            {
+                if (eventName == null)
+                {
+                    id = default(PubSubMessageID);
+                    return false;
+                }
+                return pubSubIdsByName.TryGetValue(eventName, out id);
+            }
+
+            /// <summary>
+            /// True when the name belongs to a webhook or a pub/sub message; the two sets share no
+            /// names.
+            /// </summary>
+            public static bool IsKnown(string eventName)
+            {
+                if (eventName == null)
+                {
+                    return false;
+                }
+                return webhookIdsByName.ContainsKey(eventName) || pubSubIdsByName.ContainsKey(eventName);
+            }
+
+            private static Dictionary<string, TId> ReverseOf<TId>(Dictionary<TId, string> names)
+            {
+                var byName = new Dictionary<string, TId>(StringComparer.Ordinal);
+                foreach (KeyValuePair<TId, string> pair in names)
+                {
+                    byName.Add(pair.Value, pair.Key);
+                }
+                return byName;
+            }
         }
 
         /// <summary>
